The saved message view layout keeps a visibility flag and a visible position for each of thirteen columns, but only as separate values. Code restoring the grid left to right has to collect the pairs, drop hidden columns that still carry an old position, and decide what to do when positions clash or are missing. The layout state should be able to tell its caller which columns are visible, in left-to-right order, with a predictable result for clashing or negative positions. Everything stored and read today must stay exactly as it is.

The class is a holder of layout state: one grouping value and, for each of thirteen columns, a visibility flag, a visible position and a width. Its header comment says that whatever a caller stores is what it reads back. That is fine for moving values in and out, but it leaves one question unanswered that the data is clearly able to answer, namely what the user's grid looks like from left to right.

The order is spread over two groups of values. The visibility comment says a column stored as hidden still carries whatever index was stored for it earlier, so the positions alone are not enough. The comment on the index setters adds that keeping indices distinct and in line with the flags is up to the caller. Anyone who wants the order therefore has to pair twenty-six values by hand and make up rules for the odd cases.

The need is practical. The message view copies stored positions onto the grid's columns one at a time, each assignment going straight from the stored index to the column's VisibleIndex. A grid probably renumbers its other columns when one is placed, so the final arrangement can depend on the sequence of assignments. Placing columns from left to right is the natural way round that, and it needs the sorted list first. I have not checked the grid control's exact behaviour, and the list is useful whatever it turns out to be.

I want the answer to come from this class, because the flags and positions live here and so does the knowledge of which combinations are possible. The result is a list of column identifiers from a new method, GetVisibleColumnOrder. For the identifiers I choose a nested enum, Column, rather than strings. A caller has to map each entry to a real grid column, and a switch over enum members is checked by the compiler where a mistyped string would silently match nothing. Nesting it keeps the short name from clashing with other types in the namespace.

One alternative is to make the setters keep the indices consistent, for example by refusing a duplicate or moving other columns along. I reject that. The setters accept any int today, and a loader fills them one after another, so intermediate states are bound to contain clashes. Checks there would change what callers read back and would make the outcome depend on the loading sequence. Working out the order on request leaves the stored values alone.

Another alternative is to collect pairs and call List.Sort. That sort is not stable, so two columns with the same position could come out either way round. I prefer a small insertion step: each visible column is put behind every entry whose position is smaller or equal. With at most thirteen entries the cost is irrelevant, and equal positions stay in the sequence in which the columns are offered, which is the declaration order of the enum.

Negative positions need a decision. The field comment notes that -1 is what a DevExpress grid uses for a hidden column, and it is also the starting value here. If the flag says visible while the position is -1, the two disagree. Sorting by the raw number would put such a column at the far left, ahead of everything the user arranged. Dropping it would lose a column that the flag says should be shown. I trust the flag and put the column after all those with a real position, by treating any negative index as the largest int when comparing.

Take an example with Message visible at 2, Signal visible at 0, Raw visible at 1 and everything else at its defaults. Under the present lines a caller can only read three true flags and the numbers 2, 0 and 1 from separate properties. With the new method the same state gives Signal, Raw, Message. The properties still return true and 2, 0 and 1 afterwards, because the method only reads the fields.

A second example covers the awkward cases. Let Message be visible at -1, Signal visible at 0, and Button hidden but still holding 0. Today Button and Signal both report position 0, and Message reports a position that seems to lie before both. The new method gives Signal, Message. Button is skipped because its flag is false, whatever its position says, and Message comes last because it has no usable position. If Button were visible as well, the answer would be Button, Signal, Message, since Button is offered before Signal.

A fresh instance has every flag false, so the list is empty rather than null, and a caller can loop over it without a special case. Each call builds new lists, so altering the returned list cannot disturb the stored state, and storing new values later is reflected by the next call. Gaps between positions, such as 0 and 7, do not matter because only the relative order is used. The list carries no position numbers, so a caller that wants consecutive ones takes them from its place in the list.

The comments have to move along with this. The header should mention that the class can derive the order, and the notes on visibility and on indices should say what happens to a hidden column, a clash and a negative value, since those are the places where a caller stores such combinations. The only import needed is System.Collections.Generic. No existing property changes its name, type or behaviour, and the restoring code keeps working as it does until someone chooses to use the list there.

A test should pin down the empty result for a new instance, the Signal, Raw, Message example, and the mixed example with a hidden column and a negative position. It should also give two visible columns the same position and expect declaration order, setting the later column first so that assignment order is shown not to matter. Finally, it should make all thirteen columns visible with descending positions and expect exactly the reverse of the enum, because a column paired with the wrong flag or index is the likeliest slip in thirteen similar calls.

@@ -3,8 +3,11 @@
  * each of thirteen columns: whether the column is visible, its visible position and its width.
  * Every value sits behind a plain get/set property with no checks, so whatever a caller stores is
  * what it reads back. Nothing here reads or writes a grid itself. The constructor supplies the
- * starting values.
+ * starting values. The left-to-right order of the visible columns can be derived from the stored
+ * flags and positions.
  */
+using System.Collections.Generic;
+
 namespace ZenraRo.NodeSignalPanel
 {
     class VMessageViewPersistency
@@ -14,6 +17,27 @@
         /// constructor until a caller sets it.
         /// </summary>
         private int mGrouping;
+
+        /// <summary>
+        /// Identifies a column in the result of GetVisibleColumnOrder. The declaration order
+        /// decides between columns that share a visible index.
+        /// </summary>
+        public enum Column
+        {
+            Message,
+            RxNode,
+            TxNode,
+            Button,
+            Signal,
+            Mux,
+            Subframe,
+            Phys,
+            Raw,
+            Unit,
+            SymbolicValue,
+            TxAck,
+            SigLen
+        }
 
         #region -- Fields to store bool values of GridColumn.Visible ------------
         /// <summary>
@@ -39,6 +63,7 @@
         /// <summary>
         /// Position of each column among the visible ones. All start at -1, which a DevExpress grid
         /// uses as the visible index of a hidden column, matching the false visibility defaults.
+        /// GetVisibleColumnOrder takes any negative value as "no position stored".
         /// </summary>
         private int mMessageColumnVisibleIndex;
         private int mRxNodeColumnVisibleIndex;
@@ -139,7 +164,8 @@
         }
         /// <summary>
         /// Visibility setters touch no other field, so a column stored as hidden still carries
-        /// whatever index and width were stored for it earlier.
+        /// whatever index and width were stored for it earlier. GetVisibleColumnOrder goes by the
+        /// flag and leaves such a column out.
         /// </summary>
         public bool MessageColumnVisible
         {
@@ -208,7 +234,8 @@
         }
         /// <summary>
         /// Visible index setters accept any int. Keeping indices distinct and in line with the
-        /// visibility flags is up to the caller.
+        /// visibility flags is up to the caller; GetVisibleColumnOrder defines how clashing and
+        /// negative indices are ordered.
         /// </summary>
         public int MessageColumnVisibleIndex
         {
@@ -345,5 +372,51 @@
             set { this.mSigLenColumnWidth = value; }
         }
         #endregion
+
+        #region Column order
+        /// <summary>
+        /// Returns the columns stored as visible, from left to right by visible index. Columns with
+        /// the same index keep the order of the Column enum, and visible columns with a negative
+        /// index come last. The list is new on every call and empty if no column is visible.
+        /// </summary>
+        public List<Column> GetVisibleColumnOrder()
+        {
+            List<Column> order = new List<Column>();
+            List<int> indices = new List<int>();
+            InsertIfVisible(order, indices, Column.Message, this.mMessageColumnVisible, this.mMessageColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.RxNode, this.mRxNodeColumnVisible, this.mRxNodeColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.TxNode, this.mTxNodeColumnVisible, this.mTxNodeColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Button, this.mButtonColumnVisible, this.mButtonColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Signal, this.mSignalColumnVisible, this.mSignalColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Mux, this.mMuxColumnVisible, this.mMuxColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Subframe, this.mSubframeColumnVisible, this.mSubframeColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Phys, this.mPhysColumnVisible, this.mPhysColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Raw, this.mRawColumnVisible, this.mRawColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.Unit, this.mUnitColumnVisible, this.mUnitColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.SymbolicValue, this.mSymbolicValueColumnVisible, this.mSymbolicValueColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.TxAck, this.mTxAckColumnVisible, this.mTxAckColumnVisibleIndex);
+            InsertIfVisible(order, indices, Column.SigLen, this.mSigLenColumnVisible, this.mSigLenColumnVisibleIndex);
+            return order;
+        }
+        /// <summary>
+        /// Puts a visible column behind all entries with a smaller or equal index. Both lists are
+        /// kept in step, so indices[i] is the sort index of order[i].
+        /// </summary>
+        private static void InsertIfVisible(List<Column> order, List<int> indices, Column column, bool visible, int visibleIndex)
+        {
+            if (!visible)
+            {
+                return;
+            }
+            int sortIndex = visibleIndex < 0 ? int.MaxValue : visibleIndex;
+            int position = indices.Count;
+            while (position > 0 && indices[position - 1] > sortIndex)
+            {
+                position--;
+            }
+            indices.Insert(position, sortIndex);
+            order.Insert(position, column);
+        }
+        #endregion
     }
 }
